A player who puts the game in the background and comes back hours later looks the same in analytics as one who glanced at a notification: both give one pause and one resume. Long absences therefore hide real return visits. We want a resume after a long enough absence to be reported additionally as a return, with a rough indication of how long the player was away. The length that counts should be set from the server, like the waterfall, and nothing new should be sent until it is set. Launch, pause and resume events must stay as they are.

OnApplicationPause has two outcomes today. Going to the background sends Application_pause, coming back sends Application_Resume, and both pass null for the three remaining arguments. Neither call carries any notion of elapsed time, and the component does not remember when the pause happened. From the events alone, a two-second interruption and an overnight absence are the same pair.

That matters because game_launch is sent from OnEnable, so a process that survives in the background does not produce another one simply by being resumed. On a phone with enough memory the same process can live for days, and each evening's play then shows up only as a resume. Anyone counting visits has to choose between launches, which are too few, and resumes, which are too many.

The missing piece is small: remember the moment of the pause, and on resume compare the time away with a limit. If the limit is reached, I send one extra event, Session_Return, after Application_Resume. The existing pair stays in place with the same arguments and the same order, so any report built on those two names keeps its meaning.

I consider sending game_launch again after a long absence, since it would need no new event name. I reject it because it would raise launch counts as soon as the limit is set, and nobody could then separate a cold start from a warm return. A separate name lets whoever reads the data add the two together if they want to, and leaves them apart otherwise.

The limit belongs on the server. InitilizeAnalyticsServer already takes its waterfall from a virtual item, so a second item, with the key analytics_session_return_minutes, follows the same convention and can be tuned without a release. Its Discount string holds the minutes. An inspector field would be simpler to write, but it would fix the value at build time. The new read goes after the waterfall handling, so the flags are already settled when it runs. I assume GetItem returns null for an unknown key, as the null test around the new read expects; whether it also writes a warning still has to be checked.

The limit starts at zero, and zero means the feature is off. It stays zero when the item is missing, when its text is empty or is not a number, and when the number is zero or negative. Parsing uses the invariant culture, because a device set to a comma-decimal language must read "7.5" as seven and a half minutes just like any other device. A text such as "30 min" does not parse and leaves the feature off, which is safer than guessing at a number.

For the clock I take DateTime.UtcNow and not Unity's time since startup. The latter may not advance on every platform while the application is suspended, and suspension is exactly the span being measured. UTC also avoids a false hour when daylight saving changes. The cost is that a player can move the device clock: moving it back gives a negative span, which never reaches a positive limit, and moving it forward can produce one spurious return. For analytics I accept that.

Take a limit of "30", a pause at 10:00:00 UTC and a resume at 10:45:00. The present code sends Application_pause and then Application_Resume, and nothing else. The new code sends the same two and then Session_Return with the subevent "Minutes", because 45 is at least 30 and the absence is under one hour. If the resume comes at 10:02:00 instead, two minutes is below the limit and both versions send only the pair. With no item on the server, both cases give only the pair as well.

The subevent tells roughly how long the player was away: "Minutes" below one hour, "Hours" from one hour up to but not including one day, and "Days" from one day on. I prefer three fixed labels to the raw number, since a subevent name with a different value for nearly every player would be awkward to group. Putting the number in the currency value argument would be wrong on its face, because it is not an amount of money. An absence of exactly sixty minutes is "Hours", and exactly twenty-four hours is "Days".

Some resumes have no pause before them. Unity calls OnApplicationPause with false while the application starts, so the pause moment has to be nullable, and a resume without one reports no return. The moment is cleared as soon as it has been used, so a second resume in a row cannot report the same absence twice. It is also cleared after game_launch goes out, because that event already opens a visit and an older pause should not add another on top of it.

If the system kills the process in the background, the remembered moment is lost. I do not store it in preferences for that reason alone: the next start is a cold one and goes through OnEnable, where game_launch is sent. Saving the time would add stored state only to report the same visit a second time. Similarly, a resume that arrives before the server's items have loaded finds the limit at zero and sends no Session_Return. That window is at the beginning of a run, so the loss should be small.

The new event goes through SendEvent, as the others do, so it obeys the same switch for forwarding. SendEvent keeps its signature and body; RalletecMobileAnalyticsManager calls it with the same five arguments and gets what it gets now. The limit is static like the enable flags, since it is one value for the whole game, while the pause moment belongs to the component that receives the callback. The summary at the top of the file has to mention the new event and the second value read from the server, or it would describe only part of the behaviour.

Tests should pin the limit from both sides: just under it sends nothing extra, and exactly on it sends one Session_Return after Application_Resume. They should also cover a resume with no earlier pause, two resumes in a row, and the label boundaries at one hour and one day. For the server value, the cases worth fixing are a missing item, "0", "-5", "abc" and "7.5" under a comma-decimal culture. Because the clock is read directly, the timing cases probably need a very small limit such as "0.01" or a short wait.

@@ -4,9 +4,13 @@
  * its events at once. Start begins a coroutine that waits until Globals.virtualItems exists and
  * then parses the waterfall. SendEvent is static, and it and the flags are shared by every caller.
  * Events reach ZalreLiaManager only while isRelianceEnable is set.
+ * After the waterfall, the number of minutes in the background that makes a resume count as a
+ * return is read from the server too. A resume after that long also sends Session_Return.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using System.Text;
 using ZalreLia.PricingTool;
@@ -23,8 +27,21 @@
     private const string SERVER_RELIANCE = "reliance";
     private const string SERVER_QUABEFEN = "quabefen";
 
+    /// <summary>
+    /// Key of the virtual item whose Discount string holds the session return limit in minutes.
+    /// </summary>
+    private const string SESSION_RETURN_MINUTES = "analytics_session_return_minutes";
+    private const string EVENT_SESSION_RETURN = "Session_Return";
+
     private static bool isRelianceEnable = true;
     private static bool isQuabefenEnable = true;
+
+    // Minutes in the background after which a resume counts as a return. Zero means that no
+    // Session_Return is sent, and it stays zero until the server supplies a number above zero.
+    private static float sessionReturnMinutes = 0f;
+
+    // UTC time of the last pause, or null when there is no pause left to report on.
+    private DateTime? backgroundedAt = null;
 
     public static string rgaCheckURL;
     public static float validEventsListVersion;
@@ -49,6 +66,8 @@
         if (isQuabefenEnable)
         {
             SendEvent("game_launch", "game_launch", string.Empty, string.Empty, string.Empty);
+            // The launch already opens a visit, so an older pause must not report a return as well.
+            backgroundedAt = null;
         }
     }
 
@@ -58,11 +77,13 @@
         {
             if (isPause)
             {
+                backgroundedAt = DateTime.UtcNow;
                 SendEvent("Application_pause", "Application_pause", null, null, null);
             }
             else
             {
                 SendEvent("Application_Resume", "Application_Resume", null, null, null);
+                ReportSessionReturn();
             }
         }
     }
@@ -81,6 +102,44 @@
         {
             InitilizeAnalyticsServer();
         }
+    }
+
+    /// <summary>
+    /// Sends Session_Return if the application was in the background for at least
+    /// sessionReturnMinutes. The subevent is the label from GetAwayLabel.
+    /// </summary>
+    void ReportSessionReturn()
+    {
+        // Unity also reports a resume while the application starts, with no pause before it.
+        if (backgroundedAt == null)
+        {
+            return;
+        }
+
+        TimeSpan away = DateTime.UtcNow - backgroundedAt.Value;
+        backgroundedAt = null;
+
+        if (sessionReturnMinutes > 0f && away.TotalMinutes >= sessionReturnMinutes)
+        {
+            SendEvent(EVENT_SESSION_RETURN, GetAwayLabel(away), null, null, null);
+        }
+    }
+
+    /// <summary>
+    /// Gives "Minutes" below one hour, "Hours" below one day and "Days" from one day on. Fixed
+    /// labels keep the number of different subevents small.
+    /// </summary>
+    static string GetAwayLabel(TimeSpan away)
+    {
+        if (away.TotalHours < 1)
+        {
+            return "Minutes";
+        }
+        if (away.TotalDays < 1)
+        {
+            return "Hours";
+        }
+        return "Days";
     }
 
     void InitilizeAnalyticsServer()
@@ -118,6 +177,26 @@
         {
             isRelianceEnable = true;
         }
+
+        ReadSessionReturnMinutes();
+    }
+
+    /// <summary>
+    /// Takes the session return limit from the server. A missing item, a text that is not a
+    /// number, or a number that is not above zero leaves Session_Return off.
+    /// </summary>
+    void ReadSessionReturnMinutes()
+    {
+        Item item = Globals.virtualItems.GetItem(SESSION_RETURN_MINUTES);
+        string minutes = string.Empty;
+        if (item != null)
+        {
+            minutes = item.Discount;
+        }
+        // The invariant culture makes "7.5" mean the same on every device language.
+        float parsed;
+        bool isNumber = float.TryParse(minutes, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed);
+        sessionReturnMinutes = (isNumber && parsed > 0f) ? parsed : 0f;
     }
 
     /// <summary>
